Tidy the scoreboard's refresh logic without changing its behaviour. The refresh threshold is written out separately where elapsed time is checked and where a forced refresh is set up, so changing one and missing the other would quietly break forced refreshes. The refresh loop mixes deciding whether a score changed with building and sending the packet, and the score lookup is a long else-if chain over one value. We want the threshold stated once, and change detection, sending and source selection each easy to read alone. Scores, packets, timing and the public surface must stay exactly as they are.

The strongest reason to touch this code is the 0.2f that appears twice. Update accumulates dt into _timer and refreshes when _timer >= 0.2f, while the invalidation path assigns 0.2f to _timer so that the next Update passes that same test. These are one fact written as two literals. The comment beside the assignment speaks of "the threshold", but nothing in the code ties the two numbers together.

The failure this invites is easy to work out. Suppose someone slows refreshes by raising the comparison to 0.5f and overlooks the assignment. Invalidation then sets _timer to 0.2, an Update with dt of 0.1 brings it to about 0.3, and nothing is sent until further calls make up the rest. The forced refresh still happens, only late, which is the sort of fault that goes unnoticed. With a single RefreshInterval constant used in both spots, changing the value moves both together.

I keep the constant private and of type float, with the value 0.2f. The comparison and the assignment then use exactly the number they use today, with no widening to double that could shift the boundary. With dt of 0.1 the first call leaves _timer at 0.1 and does nothing; the second reaches the threshold, resets _timer to 0 and refreshes. That holds before and after. Making the interval a public setting would be a feature nobody needs here.

It is tempting to flip the check in Update into an early return on _timer < RefreshInterval, but I leave it as >=. The two forms agree for ordinary numbers and differ for NaN: a NaN timer fails >= and never refreshes, while it would also fail < and so fall through to a reset to 0 and a refresh. It is a remote case, yet a tidy-up should not alter it, and the existing block is short enough already. Only the number and the comment that quotes it need to change there.

The refresh loop does two jobs at different levels. It computes rp.score, compares it with rp._oldScore and records the new value, and then, inside the nested block, it fills a RoomPlayerScoreUpdated field by field and hands it to room.SendPacket. I move the packet part into a small private SendScore method and let the loop skip unchanged players with continue. The loop then reads as compute, skip if unchanged, remember, send.

Order matters in that step. Today _oldScore is assigned before the packet is built and sent, so if sending throws, the score already counts as sent. I keep the assignment ahead of the SendScore call so this stays true. A player with _oldScore 5 and a new score of 7 ends with _oldScore 7 and one packet carrying 7, under both forms. A player at 7 and 7 gets no packet under either. After invalidation _oldScore is int.MinValue, so a score of 7 differs and is sent again, as now.

GetScoreByType compares the same type parameter against five constants in a row, and the answer for everything else sits below the chain as a bare return 0. A switch says directly that exactly one source is chosen, and a default label puts the fallback next to the alternatives. NONE still reaches that fallback and gives 0, as does any number cast to the enum that matches no member. I considered a dictionary of delegates keyed by type, but five fixed cases do not justify the indirection. The method's signature stays put because it is public.

Three of the cases repeat the (int)Math.Min(Int32.MaxValue, ...) expression, and folding them into one helper is the obvious further step. I decide against it. A helper needs one parameter type, and the types of exp, gameMoney and the result of GetVar are declared elsewhere. They are probably all long, but that would have to be checked, and an overload chosen differently could change a result. Left as written, an exp of 3000000000 still gives 2147483647, and an exp of 1200 still gives 1200.

Callers should notice nothing. The room drives the scoreboard through Update(dt), and the event interpreter assigns the type from the enum's five sources and also uses NONE as a starting value. None of those names, values or signatures move, and both new members are private, so no other file has to follow.

A test worth having would pin the behaviour rather than the shape. It would check that two updates of 0.1 cause one refresh, that an update right after invalidation refreshes even with dt of 0, that an unchanged score sends nothing while a changed one sends a single packet with the player's id and score, and that each source, plus NONE, yields its expected number. All of these should hold equally before and after the change, which is the point of it.

@@ -24,6 +24,11 @@
             VARIABLE,
             ITEM_COUNT
         }
+
+        /// <summary>
+        /// Seconds that must build up before Update refreshes the scores.
+        /// </summary>
+        const float RefreshInterval = 0.2f;
 
         Room room;
         public Type type;
@@ -54,8 +59,8 @@
             if (type == Type.NONE)
                 return;
             _timer += dt;
-            // With dt of 0.1, the second call reaches 0.2 and triggers a refresh.
-            if (_timer >= 0.2f)
+            // With dt of 0.1, the second call reaches RefreshInterval and triggers a refresh.
+            if (_timer >= RefreshInterval)
             {
                 _timer = 0;
                 Refresh();
@@ -72,7 +77,7 @@
                     rp._oldScore = int.MinValue;
                 // Setting the timer to the threshold makes the next Update with non-negative dt
                 // refresh at once.
-                _timer = 0.2f;
+                _timer = RefreshInterval;
             }
         }
 
@@ -83,15 +88,11 @@
                 foreach (var rp in room.players)
                 {
                     rp.score = GetScoreByType(rp, type, varID, itemDataID);
-                    if (rp._oldScore != rp.score)
-                    {
-                        rp._oldScore = rp.score;
+                    if (rp._oldScore == rp.score)
+                        continue;
 
-                        var e = new RoomPlayerScoreUpdated();
-                        e.playerID = rp.id;
-                        e.score = rp.score;
-                        room.SendPacket(Packet.Type.RoomPlayerScoreUpdated, e, null);
-                    }
+                    rp._oldScore = rp.score;
+                    SendScore(rp);
                 }
             }
         }
@@ -102,17 +103,32 @@
         /// </summary>
         public int GetScoreByType(RoomPlayer rp, Type type, int varID, int itemDataID)
         {
-            if (type == Type.LEVEL)
-                return rp.data.level;
-            else if (type == Type.EXP)
-                return (int)Math.Min(Int32.MaxValue, rp.data.exp);
-            else if (type == Type.GAME_MONEY)
-                return (int)Math.Min(Int32.MaxValue, rp.data.gameMoney);
-            else if (type == Type.VARIABLE)
-                return (int)Math.Min(Int32.MaxValue, rp.GetVar(varID));
-            else if (type == Type.ITEM_COUNT)
-                return rp.CountItem(itemDataID);
-            return 0;
+            switch (type)
+            {
+                case Type.LEVEL:
+                    return rp.data.level;
+                case Type.EXP:
+                    return (int)Math.Min(Int32.MaxValue, rp.data.exp);
+                case Type.GAME_MONEY:
+                    return (int)Math.Min(Int32.MaxValue, rp.data.gameMoney);
+                case Type.VARIABLE:
+                    return (int)Math.Min(Int32.MaxValue, rp.GetVar(varID));
+                case Type.ITEM_COUNT:
+                    return rp.CountItem(itemDataID);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the player's current score to the room.
+        /// </summary>
+        void SendScore(RoomPlayer rp)
+        {
+            var e = new RoomPlayerScoreUpdated();
+            e.playerID = rp.id;
+            e.score = rp.score;
+            room.SendPacket(Packet.Type.RoomPlayerScoreUpdated, e, null);
         }
     }
 }
